SRT targets are usually handed over as one piece of text, such as 10.0.0.5:9000 or [2001:db8::5]:9000, but the SRT settings only take address and port separately, so every caller has to split the text itself and IPv6 is easy to get wrong. Let the settings accept such text directly. Malformed input must be refused with a clear error and must leave the current values alone.

The class is a plain data holder: its header lists address and port among seven separate members, and nothing it offers relates the two. Anyone holding a combined target has to cut it up before filling the settings. The obvious cut, at the first colon, works for 10.0.0.5:9000 but turns [2001:db8::5]:9000 into the address "[2001" and a port that does not parse. That knowledge belongs beside the two members it fills, so I add a SetEndpoint method here.

I make it a method and not an extra settable property. The members are opt-in through DataMember attributes with fixed names, and the object travels to and from a web service, so a combined property would invite a second spelling of the same data into the payload. A method leaves the serialized keys as they are. It also lets the operation fail loudly: I throw FormatException with one message that states the accepted form, which suits text typed or pasted by a person.

The split is at the last colon, since the port always comes last. For the host I lean on Uri.CheckHostName, which already tells names, IPv4 and IPv6 apart and answers Unknown for an empty or malformed host, so I need no address grammar of my own. One case needs extra care: fe80::1:9000 splits into a valid IPv6 host fe80::1 and port 9000, yet the whole text is also a valid IPv6 address with no port. I refuse an IPv6 host without brackets instead of guessing. The port is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators fail, and the range is 1 to 65535.

With the new method, " 10.0.0.5:9000 " gives Address "10.0.0.5" and Port 9000, because outer whitespace is trimmed. "[2001:db8::5]:9000" gives Address "2001:db8::5" and Port 9000. "encoder.local" has no colon, so the host is empty and the call throws; "encoder.local:70000" passes the host check and throws on the port. Null is treated like empty text and throws the same exception. Both assignments come after every check, so a refused call cannot leave a new address paired with an old port. Text such as ":9000" is refused too, as there is no host to store; a listener that needs only a port can still set Port directly.

Storing the IPv6 address without brackets is my choice, and it still has to be checked that the receiving device expects it that way. Tests should pin down a name, an IPv4 and a bracketed IPv6 target, then the refusals: no port, port 0, port 65536, unbracketed IPv6, empty host and null. Each refusal should also assert that Address and Port keep their earlier values. The parsing needs System.Globalization, and the header comment should mention the new ability.

@@ -1,9 +1,10 @@
 /*
  * Holds mode, address, port, latency, encryption, passphrase and overhead as a data contract, with
  * value equality over all seven, a hash over the same seven and a copy routine that DeepClone()
- * applies to a new instance.
+ * applies to a new instance. SetEndpoint() fills address and port together from host:port text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zenrera.Types;
 
@@ -30,6 +31,31 @@
         public string Passphrase { get; set; }
         [DataMember(Name = "overhead")]
         public int Overhead { get; set; }
+
+        /// <summary>
+        /// Sets Address and Port from text such as "10.0.0.5:9000" or "[2001:db8::5]:9000". The
+        /// brackets around an IPv6 host are required but not stored. Null or any other text throws
+        /// a FormatException and leaves both members unchanged.
+        /// </summary>
+        public void SetEndpoint(string endpoint)
+        {
+            string text = endpoint?.Trim() ?? "";
+            int colon = text.LastIndexOf(':');
+            string host = colon < 0 ? "" : text.Substring(0, colon);
+            UriHostNameType hostType = Uri.CheckHostName(host);
+
+            // Without brackets, "fe80::1:9000" could also be an IPv6 address that lacks a port.
+            if (hostType == UriHostNameType.Unknown
+                || (hostType == UriHostNameType.IPv6 && host[0] != '[')
+                || !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > 65535)
+            {
+                throw new FormatException("Endpoint must be host:port, with an IPv6 host in square brackets and a port from 1 to 65535.");
+            }
+
+            Address = host.Trim('[', ']');
+            Port = port;
+        }
 
         public static bool operator ==(StreamSettingsSrt left, StreamSettingsSrt right)
         {
